Tracing connected wires only tells a caller which elements belong to the same net. The result is a flat list in visiting order, with spurs mixed in, so nobody can tell how one element leads to another. There is also no way to stop early: the whole net is walked even when only one target matters.

Please let callers ask for the shortest chain of wire elements from a start to a goal, in order, with the page and coordinate where each step was joined. No connection should give an empty result. Existing searches must behave exactly as today.

The search is breadth-first: a queue of wire elements, a set of visited elements and a set of points already looked up. SearchByPoint builds an element from the matching rows and puts the bare element on the queue. At that moment it knows exactly which point produced the match, and its caller knows which element was being expanded, but neither fact is kept. Once the element is on the queue, the information about how it was reached is gone.

That loss is the cause of the gap. GetWire can only append each visited element to a list, because that is all the callback receives. A caller holding that list cannot rebuild the chain afterwards without repeating the geometric matching, tolerance included, outside this class. The place to solve it is therefore the queue itself.

The second half of the need is stopping. The loop runs while the queue has entries, and a callback that returns false only keeps the search from going on past that one element. Everything else already queued is still processed. For a question about a single target this means database queries for parts of the net that can no longer affect the answer.

I want the queue to carry a small node instead of a bare element: the element, the node whose expansion found it, and the page point that matched. The start node has neither parent nor point. Walking the parents back from the goal and reversing the result gives the chain. This adds no query, since every value is already in hand at the time of queueing.

An alternative is to leave the search alone and have a callback record predecessors. It does not work, because the callback sees the current element but never the one that led to it. Widening the callback's signature would push the bookkeeping onto every caller, and a second copy of the loop for routes would have to be kept in step with the first. One shared private loop with an optional goal test avoids both.

So the public SearchWire that takes a connection keeps its null check and its return values, and hands over to the shared loop with no goal. With no goal, the test at the top of the loop is skipped, the elements come off the queue in the same order, and the callback is invoked as before. The visited set still holds elements rather than nodes, so the check before queueing is untouched. The code that constructs this class calls SearchWire with lambdas or delegates, and GetWire with a single symbol, and all of those signatures stay as they are.

The claim that the chain is the shortest needs care, because each exact point is looked up only once. The queue is first in, first out, so elements leave it in order of distance from the start. The element that first triggers a lookup at a point is therefore at least as close as any later element sharing that point. Skipping the later lookup cannot hide a shorter chain, and the first time the goal leaves the queue its chain has the fewest steps.

Take a start element A from (0, 0) to (10, 0), B from (10, 0) to (20, 0), a spur D from (10, 0) to (10, -8), and a goal C from (20, 0) to (20, 5), all on page 1 and with no symbols attached. Today GetWire from A gives four elements, with D somewhere between A and C depending on row order. Nothing in the list says that D is a side branch. With the new method the answer is A, B, C, where B carries page 1 and (10, 0) as its joint and C carries page 1 and (20, 0).

If start and goal are the same element, the very first node matches before any lookup, and the result is a single step without a joint. If the goal lies on another net, the queue empties, no node is found, and the result is an empty list. I prefer an empty list to null here because GetWire already hands back a list in every case.

I compare the goal by handle and page id together. SearchByPoint already excludes the start element by that same pair, so a goal object built elsewhere, not read by this search, still matches. Comparing the handle alone would be wrong wherever two pages reuse one. The goal test runs before the callback, so the goal is never counted in the processed total that the closing log line prints for a route.

Shared signal codes deserve an explicit word. The end points offered for an element can come from other rows with the same code, possibly on another page. The next step may then be an element touching such a remote point and not the previous element's own end. That is how connection is already defined here, so I count it as one step, and the joint's page id makes the jump visible to the caller. The comment on the new step type should say so, otherwise the coordinate looks wrong.

For the step type I expose the element, whether it has a joint, the page id and the point. PagePoint2d is protected, so a public type cannot offer it directly, and opening it up only for this would make a relay type part of the public surface. A separate flag for the joint is clearer than treating some coordinate as "none", since (0, 0) is a perfectly valid position. The node type itself stays private.

Like the existing search, the new method comes in two forms: one with an open connection, and one that opens the stored path and disposes the connection afterwards. Missing arguments and a missing path get the same kind of warning and an empty result. The comment on the stored path says that only one SearchWire overload works without it, which stops being true, so it has to name both methods. The header description needs the new ability as well.

Tests should pin the four-element layout above, with its order and joints, plus the same-element and unconnected cases. A loop with a short and a long way round should return the short one, and a jump through a shared signal code should report the remote page. One more test should compare the sequence of callback calls from SearchWire on a branched net, including a callback that returns false at one element, so that existing searches are shown to be unaffected. Swapping start and goal probably need not always give the mirrored chain, since the walk depends on which end points each element offers, so I would document that and not assert symmetry.

@@ -6,7 +6,9 @@
  * SearchByPoint for elements touching those points, which go back on the queue. PagePoint2d pairs
  * a page id with a coordinate so that a point already searched is not searched again. The
  * overloads without a connection open one from the stored path, and GetWire collects the visited
- * elements into a list.
+ * elements into a list. Each queued element remembers the element and the point that led to it,
+ * and GetRoute uses this to return the shortest chain of elements from a start to a goal. It
+ * stops searching as soon as the goal is dequeued.
  */
 using Valrolio.Quavirel.Geometry;
 using System;
@@ -23,6 +25,49 @@
     public class DBWireCreator : WireCreator
     {
         /// <summary>
+        /// One element on a route returned by GetRoute, with the joint through which the search
+        /// arrived at it.
+        /// </summary>
+        public sealed class RouteStep
+        {
+            public PageObject.WireElement Element { get; private set; }
+
+            /// <summary>
+            /// False only for the first step, where the search begins. JointPageId and JointPoint
+            /// carry no meaning then.
+            /// </summary>
+            public bool HasJoint { get; private set; }
+
+            /// <summary>
+            /// Page of the joint. It can differ from the page of the previous step's element,
+            /// because a shared signal code also leads to end points on other pages.
+            /// </summary>
+            public long JointPageId { get; private set; }
+
+            /// <summary>
+            /// The end point that was searched when Element was found. An end of Element lies
+            /// within the tolerance of this point, but not necessarily exactly on it.
+            /// </summary>
+            public Point2d JointPoint { get; private set; }
+
+            internal RouteStep(PageObject.WireElement element)
+            {
+                this.Element = element;
+                this.HasJoint = false;
+                this.JointPageId = 0;
+                this.JointPoint = default(Point2d);
+            }
+
+            internal RouteStep(PageObject.WireElement element, long jointPageId, Point2d jointPoint)
+            {
+                this.Element = element;
+                this.HasJoint = true;
+                this.JointPageId = jointPageId;
+                this.JointPoint = jointPoint;
+            }
+        }
+
+        /// <summary>
         /// 中継用の点セットの型
         /// </summary>
         protected class PagePoint2d : IEquatable<PagePoint2d>
@@ -65,8 +110,55 @@
         }
 
         /// <summary>
-        /// May be null, and then only the SearchWire overload that takes an open connection can do
-        /// any work.
+        /// 探索キューに積む要素。配線要素と、その配線要素を発見した経緯を持つ
+        /// </summary>
+        private sealed class SearchNode
+        {
+            public PageObject.WireElement Element { get; private set; }
+
+            /// <summary>
+            /// The node whose expansion found this one. Null for the start element.
+            /// </summary>
+            public SearchNode Parent { get; private set; }
+
+            /// <summary>
+            /// The searched point at which Element was found. Null for the start element.
+            /// </summary>
+            public PagePoint2d Joint { get; private set; }
+
+            public SearchNode(PageObject.WireElement element, SearchNode parent, PagePoint2d joint)
+            {
+                this.Element = element;
+                this.Parent = parent;
+                this.Joint = joint;
+            }
+
+            /// <summary>
+            /// Follows the parents back to the start element and returns the chain in walking
+            /// order, so the start comes first and this node last.
+            /// </summary>
+            public IList<RouteStep> ToRoute()
+            {
+                var route = new List<RouteStep>();
+                for (SearchNode node = this; node != null; node = node.Parent)
+                {
+                    if (node.Joint == null)
+                    {
+                        route.Add(new RouteStep(node.Element));
+                    }
+                    else
+                    {
+                        route.Add(new RouteStep(node.Element, node.Joint.PageId, node.Joint.Point));
+                    }
+                }
+                route.Reverse();
+                return route;
+            }
+        }
+
+        /// <summary>
+        /// May be null, and then only the SearchWire and GetRoute overloads that take an open
+        /// connection can do any work.
         /// </summary>
         private readonly string _dbPath;
 
@@ -150,8 +242,9 @@
         /// <param name="openQueue"></param>
         /// <param name="closedSet"></param>
         /// <param name="except"></param>
+        /// <param name="parent">posを端点として提示した、展開中のノード</param>
         /// <returns></returns>
-        private int SearchByPoint(Common.SQLite.DBConnection conn, PagePoint2d pos, Queue<PageObject.WireElement> openQueue, ISet<PageObject.WireElement> closedSet, PageObject.WireElement except)
+        private int SearchByPoint(Common.SQLite.DBConnection conn, PagePoint2d pos, Queue<SearchNode> openQueue, ISet<PageObject.WireElement> closedSet, PageObject.WireElement except, SearchNode parent)
         {
             // For a point (10, 5) with tolerance 0.01, the box is 9.99 < X < 10.01 and 4.99 < Y <
             // 5.01.
@@ -180,7 +273,7 @@
                 // 処理済み集合に含まれない、かつ、除外指定の要素と同じ要素ではないものをキューイングする
                 if (closedSet.Contains(tmp) == false && ((tmp.Handle == except.Handle && tmp.PageNodeId == except.PageNodeId) != true))
                 {
-                    openQueue.Enqueue(tmp);
+                    openQueue.Enqueue(new SearchNode(tmp, parent, pos));
                     count++;
                 }
             }
@@ -198,22 +291,51 @@
                 Common.IJEApp.SystemManager.Instance.LOGGER.Warn("引数の不正 (null)");
                 return false;
             }
+            // Without a goal the search only ends when the queue is empty.
+            this.SearchNodes(conn, start, proc, null);
+            return true;
+        }
+
+        /// <summary>
+        /// The breadth-first search shared by SearchWire and GetRoute. The arguments other than
+        /// isGoal must not be null.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="start"></param>
+        /// <param name="proc">Run once on each visited element. The search does not go past an
+        /// element for which it returns false.</param>
+        /// <param name="isGoal">Tested before proc. The first element it accepts ends the search,
+        /// and proc is not run on that element. Null means there is no goal.</param>
+        /// <returns>The node of the goal, or null when there is no goal or it was not
+        /// reached.</returns>
+        private SearchNode SearchNodes(Common.SQLite.DBConnection conn, PageObject.WireElement start, Func<PageObject.WireElement, bool> proc, Func<PageObject.WireElement, bool> isGoal)
+        {
             var sw = new Stopwatch();
             sw.Start();
             // 幅優先探索用のオープンキュー(探索する配線要素)
-            var openQueue = new Queue<PageObject.WireElement>();
+            var openQueue = new Queue<SearchNode>();
             // 幅優先探索用のクローズドセット集合(探索済みの配線要素)
             var closedSet = new HashSet<PageObject.WireElement>();
             // 幅優先探索用の探索済み座標集合
             var foundedSet = new HashSet<PagePoint2d>();
-            openQueue.Enqueue(start);
+            // 到達した目標のノード(目標なし、または未到達の場合はNULL)
+            SearchNode found = null;
+            openQueue.Enqueue(new SearchNode(start, null, null));
             Common.IJEApp.SystemManager.Instance.LOGGER.DebugFormat("配線要素処理起点 : handle={0}", start.Handle);
 
             int count = 0;
             while (0 < openQueue.Count)
             {
                 // 探索キューから配線要素を取り出す
-                var elem = openQueue.Dequeue();
+                var node = openQueue.Dequeue();
+                var elem = node.Element;
+                // Nodes leave the queue in order of their distance from the start, so the first
+                // goal seen here is reached by the fewest steps.
+                if (isGoal != null && isGoal(elem))
+                {
+                    found = node;
+                    break;
+                }
 
                 var dbElem = elem as PageObject.DBWireElement;
                 // 探索済み配線要素は除外、対象の配線要素に対して下記(処理適用、
@@ -294,7 +416,7 @@
                             // once per search.
                             if (linkStart != null && foundedSet.Contains(linkStart) == false)
                             {
-                                var add = SearchByPoint(conn, linkStart, openQueue, closedSet, start);
+                                var add = SearchByPoint(conn, linkStart, openQueue, closedSet, start, node);
                                 foundedSet.Add(linkStart);
                                 Common.IJEApp.SystemManager.Instance.LOGGER.DebugFormat("From端点側追加配線要素数 : count={0} (handle={1})", add, elem.Handle);
                             }
@@ -306,7 +428,7 @@
                             }
                             if (end != null && foundedSet.Contains(end) == false)
                             {
-                                var add = SearchByPoint(conn, end, openQueue, closedSet, start);
+                                var add = SearchByPoint(conn, end, openQueue, closedSet, start, node);
                                 foundedSet.Add(end);
                                 Common.IJEApp.SystemManager.Instance.LOGGER.DebugFormat("To端点側追加配線要素数 : count={0} (handle={1})", add, elem.Handle);
                             }
@@ -316,7 +438,7 @@
             }
             sw.Stop();
             Common.IJEApp.SystemManager.Instance.LOGGER.InfoFormat("連結配線処理：処理数={0}, 処理時間={1} [msec]", count, sw.ElapsedMilliseconds);
-            return true;
+            return found;
         }
 
         public void SearchWire(PageObject.WireElement start, Func<PageObject.WireElement, bool> proc)
@@ -357,5 +479,62 @@
             this.SearchWire(start, func);
             return list;
         }
+
+        /// <summary>
+        /// Returns the chain with the fewest elements that leads from start to goal, both
+        /// included and in walking order. When both are the same element the chain has one step.
+        /// The list is empty when goal is not connected to start or an argument is null.
+        /// 
+        /// Elements count as connected by the same rules as in SearchWire, so a jump through a
+        /// shared signal code is one step. The walk runs outward from start, and swapping start
+        /// and goal does not always give the mirrored chain.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="start"></param>
+        /// <param name="goal">Recognised by its handle and page id.</param>
+        /// <returns></returns>
+        public IList<RouteStep> GetRoute(Common.SQLite.DBConnection conn, PageObject.WireElement start, PageObject.WireElement goal)
+        {
+            if (conn == null || start == null || goal == null)
+            {
+                Common.IJEApp.SystemManager.Instance.LOGGER.Warn("引数の不正 (null)");
+                return new List<RouteStep>();
+            }
+            // Any element may be passed through, and only the goal ends the search early.
+            var found = this.SearchNodes(
+                conn,
+                start,
+                element => true,
+                element => element.Handle == goal.Handle && element.PageNodeId == goal.PageNodeId);
+            if (found == null)
+            {
+                Common.IJEApp.SystemManager.Instance.LOGGER.DebugFormat("配線経路なし : start={0}, goal={1}", start.Handle, goal.Handle);
+                return new List<RouteStep>();
+            }
+            return found.ToRoute();
+        }
+
+        /// <summary>
+        /// Opens the stored database path for the duration of the search. The list is also empty
+        /// when no database path was given.
+        /// </summary>
+        public IList<RouteStep> GetRoute(PageObject.WireElement start, PageObject.WireElement goal)
+        {
+            if (start == null || goal == null)
+            {
+                Common.IJEApp.SystemManager.Instance.LOGGER.Warn("引数の不正 (null)");
+                return new List<RouteStep>();
+            }
+            if (this._dbPath == null)
+            {
+                Common.IJEApp.SystemManager.Instance.LOGGER.Warn("DBファイルのパスが与えられていないため、配線経路を探索できません。");
+                return new List<RouteStep>();
+            }
+            using (var conn = new Common.SQLite.DBConnection())
+            {
+                conn.Connect(this._dbPath, true);
+                return this.GetRoute(conn, start, goal);
+            }
+        }
     }
 }
